Station configuration records keep every on/off switch (auto exposure, sound, saving pictures, merged pictures, blank skipping) as a plain int. The record never says which values count as on, so every caller has to guess, and the exposure time is only valid when auto exposure is off, a rule that exists only as a comment. The wrapper holding all records offers no way to find a record by its id or by the station it belongs to. Readers should get clear yes/no answers and simple lookups, while the stored shape of the data stays exactly as it is.

The record class is a flat bag of auto-properties. The class summary already admits the awkward part: switch fields are held as int rather than bool. AUTOEXPLOSURE, SWITCHSOUND, SWITCHSAVEPIC, MERGEPIC and ENABLE_MMYZ_FILTER are all ints, and nothing in the class says whether 1 means on, whether any non-zero value means on, or what a stray 2 means. Each place that reads a switch has to make that decision again, and two readers can easily decide differently.

The exposure pair has the same problem in another form. The comment on EXPLOSURETIME says it is only meaningful when AUTOEXPLOSURE is off. That rule exists only in prose. Any code that wants the exposure time has to remember to check the other field first. A reader who forgets gets a number that the camera should ignore.

The wrapper class, Config_ALL, holds only RM, a List<ConfigItem> whose comment says it is null unless assigned and that an empty list means there are no records. The main form keeps one of these in a static All_Config field that starts as null, so "no configuration yet" is a real state of the program. Anyone who wants "the record with this UUID" or "the record for this station" (BELONGSID) has to write the same null check and loop each time.

The aim is to put the meaning of the data into the class that owns it. I want one rule for reading a switch, one accessor that applies the exposure rule, and lookups on the wrapper. The raw int fields stay exactly as they are.

The most important constraint is the stored shape. These records are almost certainly filled by a serializer from saved data or a server response, and probably written back the same way. If I added bool properties such as IsAutoExposure { get; }, a property-based serializer would most likely emit them as new keys. That would change the stored format. Methods are never serialized, so every new accessor is a method. The same reasoning applies to the constant I introduce: a const is static and not an instance member, so serializers skip it. Changing the fields from int to bool is out of the question, because it would break deserialization of existing data and the names other code relies on.

For the switch rule I choose zero as off and anything else as on. Treating only the value 1 as on would be stricter, but a record with 2 or -1 would then silently count as off. A C-style truthiness rule is the more natural reading of "switch held as int". I make the rule explicit with a public SWITCH_OFF constant of 0 and a private static IsOn(int) helper. Each public reader calls that helper, so the rule lives in one place. I do not add a SWITCH_ON constant or setters. Writing switches is not part of the need, and I would rather not pick a canonical "on" value that writers would then be tied to.

The readers are IsAutoExposure, IsSoundOn, IsSavePicture, IsMergePicture and IsBlankSkipOn. Each one sits right after the field it reads, so the field and its meaning stay next to each other in the file. IsMergePicture reports only MERGEPIC. It does not assume that merging depends on SWITCHSAVEPIC, because nothing in the record says so, and I will not invent a dependency.

For exposure I add GetManualExposureTime, which returns int?. It returns null while IsAutoExposure() is true and EXPLOSURETIME otherwise. I use a nullable rather than a sentinel such as 0 or -1, because 0 could be a real setting and a sentinel would bring back the guessing this change is meant to remove. The comment on EXPLOSURETIME stays true, and I point it at the new accessor.

Two examples. With AUTOEXPLOSURE = 2 and EXPLOSURETIME = 500, the fields give 2 and 500 today, and whether that means auto is up to each reader. With the change, IsAutoExposure() returns true and GetManualExposureTime() returns null. With AUTOEXPLOSURE = 0 and EXPLOSURETIME = 500, IsAutoExposure() returns false and GetManualExposureTime() returns 500. The raw properties still return 2, 0 and 500 exactly as before.

On the wrapper I add three methods. HasRecords returns true only when RM is non-null and has at least one element, which matches the existing comment that an empty list means no records, and treats a null RM the same way. FindByUuid and FindByBelongSid return the first record whose field equals the argument. They return null when RM is null, when the argument is null, or when nothing matches. The comparison is ordinal, because these are identifiers and not text for people to read, and a culture-sensitive or case-insensitive match could merge ids that are different. That needs StringComparison, so the file gains a using System import. Null entries inside the list are skipped rather than dereferenced, since a hand-edited or partly filled list can contain them.

Some edge cases need a decision. A null argument returns null instead of matching a record whose UUID is also null. A record with no id is not a lookup target, and matching it would give surprising results. If two records share a BELONGSID, the first one in list order wins, and I say so in the method comment. Returning a list would push every caller back into choosing a record. An empty RM behaves like a null one for all three methods.

Two comments become incomplete and need updating. The class summary now also says what the int switches mean and where the bool readers are. The Config_ALL summary mentions the lookups. The RM comment stays correct as written. Nothing existing is renamed or removed. The static All_Config field on the main form still compiles and holds the same type. Every property keeps its name, type and default, so anything that reads or writes fields directly works as before.

A test should pin down the switch rule at its edges: 0 is off, and 1, 2 and -1 are on, checked through each of the five readers. It should cover both branches of GetManualExposureTime. For the wrapper it should check HasRecords on a null RM, an empty RM and a one-element RM. It should check FindByUuid with a null RM, a null argument, a list holding a null entry, a case-different id that must not match, and an exact match. It should check FindByBelongSid with two records on the same station, where the first must be returned. Finally, a round-trip through whatever serializer the application uses should show that the serialized record has the same keys as before, which confirms that methods and a const add nothing to the stored data.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
  
 
 namespace ScaleDataLib
 {
     /// <summary>
-    /// One station configuration record; switch fields are held as int rather than bool.
+    /// One station configuration record; switch fields are held as int rather than bool,
+    /// with zero meaning off and any other value meaning on. The Is... methods read them as bool.
     /// </summary>
     public class ConfigItem
     {
@@ -13,6 +15,11 @@
 
 
         /// <summary>
+        /// Value held in a switch field when the switch is off; any other value counts as on.
+        /// </summary>
+        public const int SWITCH_OFF = 0;
+
+        /// <summary>
         /// id
         /// </summary>
         public string UUID { get; set; }
@@ -22,10 +29,30 @@
         public int AUTOEXPLOSURE { get; set; }
 
         /// <summary>
-        /// Only meaningful when AUTOEXPLOSURE is off.
+        /// True when automatic exposure is switched on.
+        /// </summary>
+        public bool IsAutoExposure()
+        {
+            return IsOn(AUTOEXPLOSURE);
+        }
+
+        /// <summary>
+        /// Only meaningful when AUTOEXPLOSURE is off; see GetManualExposureTime.
         /// </summary>
         public int EXPLOSURETIME { get; set; }
 
+        /// <summary>
+        /// The manual exposure time, or null while automatic exposure is on.
+        /// </summary>
+        public int? GetManualExposureTime()
+        {
+            if (IsAutoExposure())
+            {
+                return null;
+            }
+            return EXPLOSURETIME;
+        }
+
         public int GAINVALUE { get; set; }
 
         public int CONTRASTVALUE { get; set; }
@@ -34,6 +61,14 @@
 
         public int SWITCHSOUND { get; set; }
 
+        /// <summary>
+        /// True when sound is switched on.
+        /// </summary>
+        public bool IsSoundOn()
+        {
+            return IsOn(SWITCHSOUND);
+        }
+
         public int MAXWEBS { get; set; }
 
         /// <summary>
@@ -62,11 +97,27 @@
         public int SWITCHSAVEPIC { get; set; }
 
         /// <summary>
+        /// True when saving pictures is switched on.
+        /// </summary>
+        public bool IsSavePicture()
+        {
+            return IsOn(SWITCHSAVEPIC);
+        }
+
+        /// <summary>
         /// 保存合成图- MergePic
         /// </summary>
         public int MERGEPIC { get; set; }
 
         /// <summary>
+        /// True when saving the merged picture is switched on.
+        /// </summary>
+        public bool IsMergePicture()
+        {
+            return IsOn(MERGEPIC);
+        }
+
+        /// <summary>
         /// 保存图片位置- Debug_Save_Picture_Path
         /// </summary>
         public string SAVEPIC_PATH { get; set; }
@@ -112,6 +163,14 @@
         public int ENABLE_MMYZ_FILTER { get; set; }
 
         /// <summary>
+        /// True when blank skipping is switched on.
+        /// </summary>
+        public bool IsBlankSkipOn()
+        {
+            return IsOn(ENABLE_MMYZ_FILTER);
+        }
+
+        /// <summary>
         /// 标题- Title
         /// </summary>
         public string TITLE { get; set; }
@@ -165,11 +224,19 @@
         /// </summary>
         public string BELONGSID { get; set; }
 
+        /// <summary>
+        /// Reads an int switch field: SWITCH_OFF is off, anything else is on.
+        /// </summary>
+        private static bool IsOn(int value)
+        {
+            return value != SWITCH_OFF;
+        }
+
 
     }
 
     /// <summary>
-    /// Wrapper for the whole set of configuration records.
+    /// Wrapper for the whole set of configuration records, with lookups by record id and by station.
     /// </summary>
     public class Config_ALL
     {
@@ -177,5 +244,53 @@
         /// Null unless assigned; an empty list means no configuration records.
         /// </summary>
         public List<ConfigItem> RM { get; set; }
+
+        /// <summary>
+        /// True when RM holds at least one record.
+        /// </summary>
+        public bool HasRecords()
+        {
+            return RM != null && RM.Count > 0;
+        }
+
+        /// <summary>
+        /// The first record whose UUID equals uuid (ordinal comparison), or null when RM is null,
+        /// uuid is null or no record matches.
+        /// </summary>
+        public ConfigItem FindByUuid(string uuid)
+        {
+            if (RM == null || uuid == null)
+            {
+                return null;
+            }
+            foreach (ConfigItem item in RM)
+            {
+                if (item != null && string.Equals(item.UUID, uuid, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first record in list order whose BELONGSID equals belongSid (ordinal comparison),
+        /// or null when RM is null, belongSid is null or no record matches.
+        /// </summary>
+        public ConfigItem FindByBelongSid(string belongSid)
+        {
+            if (RM == null || belongSid == null)
+            {
+                return null;
+            }
+            foreach (ConfigItem item in RM)
+            {
+                if (item != null && string.Equals(item.BELONGSID, belongSid, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
